Pasting into the remembered target window is unreliable. Today the target is brought forward, and Ctrl+V always follows after a fixed short pause, whether or not the switch worked. If the window has been closed, is minimised, or Windows refuses the switch, the keystrokes land in whatever window happens to be in front. The paste should only happen once the target window is really in front, with a minimised window restored first. Nothing should be sent if the target is gone or cannot be brought forward. The caller should be able to tell whether the paste was sent in full.

Right now `SendPasteAsync` does three things in a row. If a target handle is given and it is not already the foreground window, it calls `SetForegroundWindow` and waits a flat 40 ms. It then collects key-ups for any modifier keys that `GetAsyncKeyState` reports as held. Finally it appends Ctrl down, V down, V up and Ctrl up and hands the whole array to `SendInput`. The method returns a plain `Task`. The return value of `SetForegroundWindow` is ignored, and so is the count that `SendInput` reports.

The weak spot is that the 40 ms pause is a hope, not a check. `SetForegroundWindow` is often refused because of the foreground lock. It does nothing for a handle whose window no longer exists. For a minimised window it may activate the window without restoring it. In all of these cases the code still fires Ctrl+V after 40 ms. The paste then goes into whatever window is in front, quite possibly our own bar or some unrelated document. For a clipboard tool this is the worst outcome: it silently inserts text in the wrong place.

Take an example. The user picks a target, closes that window, and then triggers a paste. Today `GetForegroundWindow()` differs from the stale handle, so `SetForegroundWindow` is called and fails. After 40 ms, four key events (plus any modifier releases) are injected into the current foreground window. With the new code, the target is first checked with `IsWindow`. A stale handle makes the method return false straight away, and not a single key event is sent.

A second example is a target that is merely minimised. Today it may get activated but stay iconic, and the paste after 40 ms may not reach an edit control. The new code checks `IsIconic`, restores the window with `ShowWindow(SW_RESTORE)`, then asks for the foreground. It then polls `GetForegroundWindow` every 15 ms until the target is reported in front, for at most 500 ms. Once the target is in front it waits one more tick, so keyboard focus can arrive inside the window, and then it builds the inputs exactly as before. If the target is already the foreground window, the helper returns true immediately. This matches today's shortcut, where no delay happens in that case.

I considered simply lengthening the fixed delay. That makes every paste slower and still does not detect failure. Polling with a deadline is both faster in the common case and honest in the failure case. If the deadline passes without the target in front, the method returns false and sends nothing. A missing paste is easy for the user to notice and redo. A paste into the wrong window can do real damage.

Windows sometimes grants the foreground on a second request after the first was swallowed. So halfway through the deadline the helper calls `SetForegroundWindow` once more, and it does this only once. Trying more often seems unhelpful: if the lock is active, hammering the call does not change the outcome. The timing uses a `Stopwatch` rather than counting loop passes, because `Task.Delay` can overshoot under load. Counting passes would then stretch the real wait well past the intended limit. This is why `System.Diagnostics` has to be imported.

`NativeMethods` lives in another part of the program and lacks `IsWindow`, `IsIconic` and `ShowWindow`. I do not want to reach into that shared class for a need that only this method has. Instead I put a small private nested static class with those three `user32` imports at the end of `HotkeyManager`. The file already imports `System.Runtime.InteropServices`, so `DllImport` and `MarshalAs` need nothing new. All three are marked with `MarshalAs(UnmanagedType.Bool)` on the return, because the Win32 functions return a 4-byte BOOL.

The method's return type becomes `Task<bool>`. True means the target (if any) was in front, and `SendInput` accepted as many events as were passed. `SendInput` reports how many inputs it actually inserted. If another process blocks injection, for example UIPI against an elevated target, that count falls short. Today that shortfall is lost. Comparing it with the array length gives the caller a real signal. The one known caller only awaits the task and discards the result. That still compiles against `Task<bool>` and behaves as before in every case where the target comes forward.

When no target is given (`IntPtr.Zero`), the behaviour stays as it is. There is no foreground handling, and the paste goes to the current foreground window. The modifier-release logic and the order of the four Ctrl+V events do not change. The summary comment on `SendPasteAsync` now also has to say when false is returned and that nothing is sent in those cases. The old inline comment about giving the window "a short time" moves into the helper, in a form that fits the polling.

There are some edge cases to keep in mind. A handle can become invalid between the `IsWindow` check and the polling. Then it simply never becomes foreground, and the deadline returns false, which is the right outcome. A window that sits on top but is hung still counts as foreground. The paste will then wait in its queue, which is no worse than today. Restoring a minimised window changes its visible state. That is intended, because pasting into a minimised window cannot do anything useful anyway.

For tests, this code is hard to unit-test without a desktop session, but a few things should be pinned down by hand or in an integration run. A closed target must yield false and no keystrokes. A minimised target must be restored and receive the text. A target that already has the foreground must paste with no noticeable delay. With a zero handle, text must still go to the current window. Where possible, pasting into an elevated window from a non-elevated process should come back false, because the sent count falls short.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Interop;
@@ -18,6 +19,13 @@
     private const int WM_HOTKEY = 0x0312;
     private const int HWND_MESSAGE = -3;
     private const uint MOD_NOREPEAT = 0x4000;
+    private const int SW_RESTORE = 9;
+
+    /// <summary>Wie lange höchstens gewartet wird, bis das Zielfenster im Vordergrund ist.</summary>
+    private const int VordergrundFristMs = 500;
+
+    /// <summary>Abstand, in dem geprüft wird, ob das Zielfenster schon vorn ist.</summary>
+    private const int VordergrundTaktMs = 15;
 
     public event Action<int>? Gedrueckt;
 
@@ -69,14 +77,24 @@
 
     /// <summary>
     /// Holt das Zielfenster nach vorn, lässt gedrückte Zusatztasten los und sendet Strg+V.
+    /// Gibt false zurück, wenn das Zielfenster nicht mehr existiert, nicht in den Vordergrund
+    /// kommt oder Windows die Tastendrücke nicht vollständig angenommen hat. In den ersten
+    /// beiden Fällen wird gar nichts gesendet, damit nichts im falschen Fenster landet.
     /// </summary>
-    public static async Task SendPasteAsync(nint zielfenster)
+    public static async Task<bool> SendPasteAsync(nint zielfenster)
     {
-        if (zielfenster != IntPtr.Zero && NativeMethods.GetForegroundWindow() != zielfenster)
+        if (zielfenster != IntPtr.Zero)
         {
-            NativeMethods.SetForegroundWindow(zielfenster);
-            // Dem Zielfenster kurz Zeit geben, in den Vordergrund zu kommen.
-            await Task.Delay(40);
+            if (!Fenster.IsWindow(zielfenster))
+            {
+                // Das Zielfenster wurde inzwischen geschlossen.
+                return false;
+            }
+            if (!await HoleNachVorneAsync(zielfenster))
+            {
+                // Lieber nichts einfügen als in ein anderes Fenster.
+                return false;
+            }
         }
         var eingaben = new System.Collections.Generic.List<NativeMethods.NativeInput>();
         foreach (var taste in Zusatztasten)
@@ -93,7 +111,44 @@
         eingaben.Add(NativeMethods.BuildKeyInput(0x56, true));
         eingaben.Add(NativeMethods.BuildKeyInput(0x11, true));
         var ausgaben = eingaben.ToArray();
-        NativeMethods.SendInput((uint)ausgaben.Length, ausgaben, Marshal.SizeOf<NativeMethods.NativeInput>());
+        var gesendet = NativeMethods.SendInput((uint)ausgaben.Length, ausgaben, Marshal.SizeOf<NativeMethods.NativeInput>());
+        return gesendet == (uint)ausgaben.Length;
+    }
+
+    /// <summary>
+    /// Stellt ein minimiertes Zielfenster wieder her, holt es nach vorn und wartet,
+    /// bis Windows es tatsächlich als Vordergrundfenster meldet.
+    /// </summary>
+    private static async Task<bool> HoleNachVorneAsync(nint zielfenster)
+    {
+        if (NativeMethods.GetForegroundWindow() == zielfenster)
+        {
+            return true;
+        }
+        if (Fenster.IsIconic(zielfenster))
+        {
+            Fenster.ShowWindow(zielfenster, SW_RESTORE);
+        }
+        NativeMethods.SetForegroundWindow(zielfenster);
+        var zweiterVersuch = false;
+        var uhr = Stopwatch.StartNew();
+        while (uhr.ElapsedMilliseconds < VordergrundFristMs)
+        {
+            await Task.Delay(VordergrundTaktMs);
+            if (NativeMethods.GetForegroundWindow() == zielfenster)
+            {
+                // Dem Fenster noch einen Takt geben, damit auch der Tastaturfokus ankommt.
+                await Task.Delay(VordergrundTaktMs);
+                return true;
+            }
+            if (!zweiterVersuch && uhr.ElapsedMilliseconds >= VordergrundFristMs / 2)
+            {
+                // Windows verschluckt die erste Anfrage manchmal; einmal nachfassen.
+                NativeMethods.SetForegroundWindow(zielfenster);
+                zweiterVersuch = true;
+            }
+        }
+        return false;
     }
 
     private nint Nachrichten(nint fenster, int botschaft, nint wparam, nint lparam, ref bool behandelt)
@@ -105,4 +160,20 @@
         }
         return IntPtr.Zero;
     }
+
+    /// <summary>Fensterfunktionen aus user32, die nur beim Einfügen gebraucht werden.</summary>
+    private static class Fenster
+    {
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(nint fenster);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(nint fenster);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindow(nint fenster, int befehl);
+    }
 }
